Pick-up markers only take their proper place and visibility when a show or hide pass runs. A marker registered between passes keeps whatever state the particle prefab has. A transform-keyed one can even sit at the world origin until the next show pass. So an item dropped while markers are hidden may get a visible marker, and one dropped while they are shown may appear in the wrong spot. The manager should remember whether markers are currently shown, and new markers should start in that state and position. Until the first show pass, markers start hidden.

Markers are registered in two ways. Item-keyed markers are created by instantiating `pickUpNotificationParticle` at `Vector3.zero`, parenting it to `inData.Item.transform` and zeroing its local position and rotation. Transform-keyed markers are instantiated the same way but never parented, so their `localPosition = Vector3.zero` simply leaves them at the world origin. Neither register method touches the marker's active state. The only code that positions or activates markers is `HidePickupNotifications` and `ShowPickupNotifications`, which walk both dictionaries.

The manager has no memory of which pass ran last. A marker registered after a show pass keeps the prefab's active flag until the next pass. If the prefab is active, a transform-keyed marker shows at (0,0,0) and an item marker shows at the item's pivot rather than at the collider's max corner. If the prefab is inactive, a freshly dropped item has no marker even though all the others are visible. After a hide pass the reverse happens: an active prefab pops a marker into view while every other one is hidden.

Take a transform at (2,0,3) registered with offset 1.5 after a show pass. Today its marker sits at (0,0,0) with the prefab's active flag until something calls show again, and then it jumps to (2,1.5,3). After the change it is placed at (2,1.5,3) and made active straight away. If the last pass was a hide, it is placed at (2,1.5,3) but made inactive.

I want a single bool field that the two passes set: false at the top of `HidePickupNotifications` and true at the top of `ShowPickupNotifications`. A read-only `PickupNotificationsShown` property exposes it, and the field stays public to match the other public underscore fields in this class. The register methods then put a new marker into the state that pass would have given it. An item marker gets active = shown. When shown, it is also moved to `inData.Item.CacheCollider.bounds.max`, the same position the show pass uses. A transform marker always gets `inTransform.position + Vector3.up * inHeightOffset`, the same formula as the show pass, and becomes active only when shown.

For the transform case the show pass has one extra rule: a `TetherableForgeItem` whose `_isRespawning` is true keeps its marker hidden. The register path has to respect that too, or a respawning forge item registered during a shown phase would flash a marker. Copying the double `GetComponent` expression into a second place invites drift, so I'll pull it into a small method, `IsPickupNotificationSuppressed`. The show pass and the transform register method will both call it. It fetches the component once and tests null and `_isRespawning`, which gives the same answer as the existing condition.

Another option would be to call `ShowPickupNotifications` or `HidePickupNotifications` from the register methods. That would rewalk every entry for each registration, purge unrelated null keys as a side effect, and move every other marker too. Applying the state to just the new marker is cheaper and has no side effects on other entries.

The default state needs a decision. The field starts false, so markers registered before any show pass now start hidden, where today they follow the prefab. I think that is the honest meaning of "not shown yet", because nothing has asked for markers to appear. It is a behaviour difference callers might notice, so the task states it plainly. If the game already calls show before it expects markers to be visible, nothing changes. `Init` does not need to touch the field, because a bool already defaults to false.

Some details stay as they are. Registering a key that already exists still does nothing, so its marker keeps whatever the passes gave it. Unregistering still deactivates the marker and reparents it under the manager, and the purge loops are unchanged. An item marker registered while hidden stays at the item's local origin. That does not matter, because the next show pass moves it to the bounds corner anyway, and the hide pass already refreshes that position before hiding. Registering before `Init` still throws on the null dictionaries, as the `Init` summary says. The dictionary key types, the method signatures and the `PickUpNotifications` class are all untouched, so callers that unregister keep working.

The doc comments have to follow. The item register summary says the marker sits at the item's local origin, which is now only true while hidden. The transform register summary says only the show pass places the marker, which is no longer true. The hide and show summaries should each mention that they also decide the starting state of later registrations.

A test should cover a few cases. Show, then register a transform at (2,0,3) with offset 1.5: the marker is active at (2,1.5,3). Hide, then register the same transform: the marker is inactive at (2,1.5,3). With a respawning forge item registered during the shown state, its marker stays inactive. After show, an item whose collider has centre (0,1,0) and extents (0.5,0.5,0.5) gets an active marker at (0.5,1.5,0.5). With no pass run yet, any new marker is inactive. A last case should check that the show pass's respawning check still hides the marker through the new helper.

@@ -317,9 +317,32 @@
     public Dictionary<ItemData, Transform> _onGroundPickUpNotifications;
     public Dictionary<Transform, PickUpNotifications> _pickUpNotifications;
 
-    /// <summary>
-    /// Gives an item one marker particle, parented to the item at its local origin; registering the
-    /// same item again does nothing.
+    // Set by the last show or hide pass; false until ShowPickupNotifications first runs.
+    public bool _pickupNotificationsShown;
+
+    /// <summary>
+    /// True after ShowPickupNotifications and false after HidePickupNotifications. Markers
+    /// registered between passes start in this state instead of waiting for the next pass.
+    /// </summary>
+    public bool PickupNotificationsShown
+    {
+        get { return _pickupNotificationsShown; }
+    }
+
+    /// <summary>
+    /// A forge item that is respawning keeps its transform-keyed marker hidden, even while markers
+    /// are shown.
+    /// </summary>
+    public bool IsPickupNotificationSuppressed(Transform inTransform)
+    {
+        TetherableForgeItem forgeItem = inTransform.GetComponent<TetherableForgeItem>();
+        return forgeItem != null && forgeItem._isRespawning == true;
+    }
+
+    /// <summary>
+    /// Gives an item one marker particle, parented to the item; registering the same item again
+    /// does nothing. While markers are shown it starts active at the max corner of the item's
+    /// collider bounds, otherwise it starts hidden at the item's local origin.
     /// </summary>
     public void RegisterOnGroundInteractableItem(ItemData inData)
     {
@@ -330,20 +353,29 @@
             newParticle.localPosition = Vector3.zero;
             newParticle.localRotation = Quaternion.identity;
             _onGroundPickUpNotifications.Add(inData, newParticle);
-        }
-    }
-
-    /// <summary>
-    /// Transform-keyed markers are not parented; ShowPickupNotifications places them heightOffset
-    /// above the transform each time it runs.
+
+            if (_pickupNotificationsShown)
+            {
+                newParticle.position = inData.Item.CacheCollider.bounds.max;
+            }
+
+            newParticle.gameObject.SetActive(_pickupNotificationsShown);
+        }
+    }
+
+    /// <summary>
+    /// Transform-keyed markers are not parented; they start heightOffset above the transform and
+    /// ShowPickupNotifications moves them there again each time it runs. They start active only
+    /// while markers are shown and the transform is not a respawning forge item.
     /// </summary>
     public void RegisterOnGroundInteractableItem(Transform inTransform, float inHeightOffset)
     {
         if (_pickUpNotifications.ContainsKey(inTransform) == false)
         {
             Transform newParticle = Instantiate(pickUpNotificationParticle.transform, Vector3.zero, Quaternion.identity);
-            newParticle.localPosition = Vector3.zero;
+            newParticle.position = inTransform.position + (Vector3.up * inHeightOffset);
             newParticle.localRotation = Quaternion.identity;
+            newParticle.gameObject.SetActive(_pickupNotificationsShown && IsPickupNotificationSuppressed(inTransform) == false);
             _pickUpNotifications.Add(inTransform, new PickUpNotifications { particleTransform = newParticle, heightOffset = inHeightOffset });
         }
     }
@@ -375,11 +407,14 @@
     public List<ItemData> _tempRemove;
 
     /// <summary>
-    /// Hides every marker, after first refreshing the item markers' positions. Keys that compare
-    /// equal to null, as destroyed Unity objects do, are collected and purged afterwards.
+    /// Hides every marker, after first refreshing the item markers' positions, and makes markers
+    /// registered afterwards start hidden. Keys that compare equal to null, as destroyed Unity
+    /// objects do, are collected and purged afterwards.
     /// </summary>
     public void HidePickupNotifications()
     {
+        _pickupNotificationsShown = false;
+
         _tempRemove.Clear();
 
         foreach (KeyValuePair<ItemData, Transform> kv in _onGroundPickUpNotifications)
@@ -434,11 +469,13 @@
     public List<Transform> _tempTransform;
 
     /// <summary>
-    /// Shows every live marker after moving it into place; null keys are purged as in
-    /// HidePickupNotifications.
+    /// Shows every live marker after moving it into place, and makes markers registered afterwards
+    /// start shown; null keys are purged as in HidePickupNotifications.
     /// </summary>
     public void ShowPickupNotifications()
     {
+        _pickupNotificationsShown = true;
+
         _tempRemove.Clear();
 
         foreach (KeyValuePair<ItemData, Transform> kv in _onGroundPickUpNotifications)
@@ -479,7 +516,7 @@
             kv.Value.particleTransform.position = kv.Key.position + (Vector3.up * kv.Value.heightOffset);
 
             // A forge item that is respawning keeps its marker hidden, even during a show pass.
-            if(kv.Key.GetComponent<TetherableForgeItem>() != null && kv.Key.GetComponent<TetherableForgeItem>()._isRespawning == true)
+            if (IsPickupNotificationSuppressed(kv.Key))
             {
                 kv.Value.particleTransform.gameObject.SetActive(false);
                 continue;
